Reading an indirect object's value from a known offset takes three coordinated steps in each derived reader: set the object context, move the position, then read. Let derived readers do this in one call that leaves the reader's context and position as they were.

ReadIndirectObjectValue ignores its obj argument and reads from wherever the reader currently stands, as its own summary says. The header adds that a context must be set before any reference is resolved. So a derived reader that knows an object and its offset has to call SetObjectContext and SetPosition itself, in nested using blocks, before reading. PdfObjectStreamReader does exactly that around its call. Forgetting the context means references resolve against the wrong collection or none; forgetting the position means the wrong bytes are parsed. Nothing in the two-argument signature hints at either.

I add an overload that takes the position as well and does the whole sequence. I considered making the existing method set the context from obj, but that would change what present callers get, and the method would still need an offset from somewhere. An overload with a third parameter leaves the call with obj and false bound to the same method as today. Building on the two existing resetters also means there is no second restore mechanism to keep in step.

Take a reader at position 120 and an object whose value starts at 4096. Today the two-argument call reads at 120, under whatever context happens to be active. The new call with 4096 reads there under the context of obj, and afterwards the reader is back at 120 with its earlier context. The position is restored first, then the context, because the using blocks unwind from the inside. If parsing throws, both are still restored on the way out. Nested calls work too, since each level takes its own snapshot.

A test should pin down that the value comes from the given offset, that references inside it resolve through the collection of obj, and that position and context match their earlier values after both a successful and a failing read. The header comment should mention the shortcut, so that the next derived reader does not repeat the using blocks by hand.

@@ -4,7 +4,8 @@
  * GetIndirectObject is sealed and always looks ids up in that collection, so a context must be set
  * before any reference is resolved. SetObjectContext and SetPosition each return a disposable
  * struct that snapshots the old values and restores them on Dispose, which makes them suitable for
- * nested using blocks.
+ * nested using blocks. The ReadIndirectObjectValue overload that takes a position wraps both of
+ * them around a single read, so derived readers need no using blocks of their own for that case.
  */
 namespace RalsaLin.Office.Pdf.Objects.IO.Serialization
 {
@@ -43,6 +44,22 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Reads the value at the given position under the context of obj, then puts the reader back
+		/// to the context and position it had before, also when the read throws.
+		/// </summary>
+		protected PdfBasicObject ReadIndirectObjectValue(
+			PdfIndirectObject obj,
+			long position,
+			bool indirectValue)
+		{
+			using (this.SetObjectContext(obj))
+			using (this.SetPosition(position))
+			{
+				return this.ReadIndirectObjectValue(obj, indirectValue);
+			}
+		}
 
 		/// <summary>
 		/// The obj argument is not used; the value is read from the current position.
